The space-distributing justify modes of the flex layout group always press the first and last child of a row against its ends. There is no way to leave room at the ends as well. Offer two further modes: one with half a gap at each end, one with a full gap. A lone child should sit centred in both. Existing modes and their saved values must keep their results.

When a group has several children, the distributing branch divides remainingSpaceInGroupOnPrimaryAxis by the child count minus one and starts its loop at the second child. The first child therefore never moves and the last one takes the whole remainder, so every distributing mode ends up flush at both ends. JustifyStart, JustifyMiddle and JustifyEnd differ only in what happens to a lone child. For a toolbar or a row of icons, breathing room at the ends is a common wish, and padding is a poor substitute because it is fixed while the remainder changes with the row.

Both missing layouts are the same calculation with one more input: how much of a gap sits before the first child and after the last. I call that edgeShare. It is 0 for the present modes, 0.5 for JustifyAround and 1 for JustifyEvenly. The divisor becomes the count minus one plus twice edgeShare, and child i moves by i plus edgeShare gaps. I prefer this to separate switch sections with their own loops, because the new modes then reuse perIndexMultiplier and, through spaceSideMultiplier, whatever sign the flow direction gives it.

Take three children with 120 units remaining and a positive multiplier. Today the gap is 60 and the shifts are 0, 60 and 120, whichever distributing mode is chosen. The existing modes still give exactly that. JustifyAround divides by 3, so the gap is 40 and the shifts are 20, 60 and 100, leaving 20 at either end. JustifyEvenly divides by 4, so the gap is 30 and the shifts are 30, 60 and 90, leaving 30 at either end.

A lone child is handled before the distribution, so the new modes need an entry there too; otherwise it would stay where it is. Half the remainder is right for both, which is what JustifyMiddle already applies, so they share its case: with 120 remaining the child moves by 60. The loop now has to begin at index 0. For the old modes that only adds zero to the first child, since the divisor is at least 1 once there are two children. A group with no children never enters the loop, so its divisor does not matter. The shifts are added to the current positions, so any configured spacing probably remains between children on top of the distributed gap; the ends receive only the distributed part.

The enum values 131 and 132 follow JustifyEnd and keep the high bit that the distributing modes carry, while existing numbers stay put so that serialized layouts keep their meaning. Callers that set Justify.End see the same value as before. A test should pin the three-child shifts for both new modes and for JustifyStart, the centred lone child, and one reversed flow where the shifts turn negative.

@@ -588,6 +588,9 @@
 							// No point distributing space for a single child, so just apply the offset
 							switch (m_Justify)
 							{
+								// With equal gaps at both ends, a single child ends up in the middle
+								case Justify.JustifyAround:
+								case Justify.JustifyEvenly:
 								case Justify.JustifyMiddle:
 									RectTransform child = group.children[0];
 									Vector2 currentPos = child.anchoredPosition;
@@ -605,15 +608,27 @@
 							break;
 						}
 
+						// The part of a gap to leave before the first child and after the last child
+						float edgeShare = 0f;
+						switch (m_Justify)
+						{
+							case Justify.JustifyAround:
+								edgeShare = 0.5f;
+								break;
+							case Justify.JustifyEvenly:
+								edgeShare = 1f;
+								break;
+						}
+
 						// Distribute the remaining space
-						float perIndexOffset = remainingSpaceInGroupOnPrimaryAxis / (group.children.Count - 1);
+						float perIndexOffset = remainingSpaceInGroupOnPrimaryAxis / (group.children.Count - 1 + 2f * edgeShare);
 						float perIndexMultiplier = spaceSideMultiplier * perIndexOffset;
-						// Start from the second child
-						for (int i = 1; i < group.children.Count; i++)
+						// The first child only moves if the mode leaves space at the ends
+						for (int i = 0; i < group.children.Count; i++)
 						{
 							RectTransform child = group.children[i];
 							Vector2 currentPos = child.anchoredPosition;
-							currentPos[primaryAxis] += perIndexMultiplier * i;
+							currentPos[primaryAxis] += perIndexMultiplier * (i + edgeShare);
 							child.anchoredPosition = currentPos;
 						}
 						break;
@@ -775,7 +790,11 @@
 			End = 2,
 			JustifyStart = 128,
 			JustifyMiddle = 129,
-			JustifyEnd = 130
+			JustifyEnd = 130,
+			// Leaves half a gap at both ends
+			JustifyAround = 131,
+			// Leaves a whole gap at both ends
+			JustifyEvenly = 132
 		}
 	}
 }
